Editing the status text has no way to back out. Once the status label is swapped for the editable combo, the typed text can only be committed. Pressing Enter applies it, and leaving the combo applies it and can store it as a new custom status, which may push an older custom entry out of the list. A half-typed or mistyped status should be easy to drop.

Pressing Escape while editing should put back the status text that was showing when editing began. It should then return to the normal label view without applying, saving or adding anything.

Editing starts when the user hovers the status label. lblStatus_MouseHover hides the label and image, shows cmbStatus and gives it focus. From then on there are two ways out, and both commit. cmbStatus_KeyPress on '\r' runs UpdateStatusCombo and SetStatus. cmbStatus_MouseLeave, once editingStatus is false, restores the label view and also runs UpdateStatusCombo and SetStatus. UpdateStatusCombo appends any unmatched, non-blank text as a custom item. If that pushes the list past maxCustomStatuses, it drops the oldest custom entry, and either way it calls SaveCustomStatuses, which also writes Settings.CurrentStatus. The only other key the handler reacts to is '+', '~' or '\n', which it swallows. Escape arrives as '\u001b', matches none of these, and does nothing.

Take an example. The label shows "Available", the user hovers, types "Meeting wi" and changes their mind. Today Escape leaves "Meeting wi" sitting in the combo. The next Enter, or the mouse leave once editing ends, adds "Meeting wi" as a custom status, saves it and applies it. With the new lines, Escape sets the combo text back to "Available" and hides the combo. It restores the label and border and moves focus to the contacts list. Nothing is applied or saved, and the custom list is untouched.

The text to restore has to be captured when editing begins. Settings.CurrentStatus cannot be trusted for this. cmbStatus_MouseLeave can apply an existing item through SetStatus without SaveCurrentStatus, so the saved value can lag behind what is showing. I keep the combo text in a new private string field, set as the first line of lblStatus_MouseHover. The hover only fires while the label is visible, so it cannot overwrite the value in the middle of an edit.

Writing the old text back into a DropDown combo can select a matching item. That raises cmbStatus_SelectedIndexChanged, which would call SetStatus and SaveCurrentStatus. The restored value is the status that was already showing, but I still don't want a save from a cancel. The handler already honours setStatusDisabled, so I set it to true around the assignment and put the previous value back in a finally block. That is better than unhooking the event, which is probably wired in the designer. It also keeps any outer caller's use of the flag intact. The text is only written when it differs. If the remembered value is null, for instance Escape without a preceding hover, the text is left alone.

The cancel clears editingStatus. The flag is probably set to true elsewhere while typing. If it stayed true, a later mouse leave would keep the combo open even though it is already hidden. The view swap copies the same three statements that cmbStatus_MouseLeave uses for the label view. Focus goes to contactsControl, as it does after Enter.

When the drop-down list is open, Escape's normal job is to close it. I return early while cmbStatus.DroppedDown is true, so the first Escape probably just closes the list and a second one cancels the edit. Hiding the combo under the pointer may still raise cmbStatus_MouseLeave afterwards. It would then find the restored text, which is the status already in effect. UpdateStatusCombo would either match it or add saved free text that LoadCurrentStatus left in the edit box, so that path stays harmless.

Nothing callers use changes. UpdateStatusCombo, the status menu items, setLoginStatus and the save methods keep their behaviour, and Enter still commits as before. I also describe the new field in the file's header comment and extend the hover handler's summary, so the documentation matches.

A test should check four things. First, hover, type new text, press Escape: the combo text equals the pre-hover text, the item count is unchanged, and the save and apply calls do not run. Second, with the drop-down open, the first Escape leaves the edit in place. Third, the value of setStatusDisabled before the cancel is the same afterwards. Fourth, Enter after an Escape-cancelled edit still adds a new custom status as before.

@@ -6,7 +6,8 @@
  * maxCustomStatuses user-typed entries. LoadComboStatus, LoadCustomStatuses, UpdateStatusCombo,
  * SaveCustomStatuses and the fixed-index status menu items all depend on that layout. User choices
  * are written back through Settings.Save(Utils.GetGuidPassword()). selectedTabPage carries the tab
- * found by a mouse hit-test over to the close menu item.
+ * found by a mouse hit-test over to the close menu item. statusTextBeforeEdit holds the status text
+ * shown when the combo was opened for editing, so Escape can put it back.
  */
 using System;
 using System.Data;
@@ -480,10 +481,17 @@
         }
 
         /// <summary>
+        /// Status text showing when the combo was opened for editing; Escape puts it back.
+        /// </summary>
+        private string statusTextBeforeEdit;
+
+        /// <summary>
         /// Hovering the status label swaps it for the editable combo and gives the combo focus.
+        /// The text shown at that moment is remembered so Escape can discard the edit.
         /// </summary>
         private void lblStatus_MouseHover(object sender, EventArgs e)
         {
+            this.statusTextBeforeEdit = this.cmbStatus.Text;
             this.imageStatus.Visible = this.lblStatus.Visible = false;
             this.pnlStatus.HasBorder = false;
             this.cmbStatus.Visible = true;
@@ -673,10 +681,45 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+            else if (e.KeyChar == '\u001b')
+            {
+                // Escape first closes an open drop-down list; only once it is closed does it
+                // discard the typed text.
+                if (this.cmbStatus.DroppedDown) return;
+                e.Handled = true;
+                this.CancelStatusEdit();
+            }
             else if ("+~\n".Contains(e.KeyChar.ToString()))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Discards the typed status: restores the text shown when editing began and returns to
+        /// the label view without applying, saving or adding a custom status.
+        /// </summary>
+        private void CancelStatusEdit()
+        {
+            // Restoring the text can select a matching item; setStatusDisabled keeps
+            // cmbStatus_SelectedIndexChanged from applying and saving it again.
+            bool wasDisabled = setStatusDisabled;
+            setStatusDisabled = true;
+            try
+            {
+                if (this.statusTextBeforeEdit != null && this.cmbStatus.Text != this.statusTextBeforeEdit)
+                    this.cmbStatus.Text = this.statusTextBeforeEdit;
+            }
+            finally
+            {
+                setStatusDisabled = wasDisabled;
+            }
+
+            editingStatus = false;
+            this.imageStatus.Visible = this.lblStatus.Visible = true;
+            this.cmbStatus.Visible = false;
+            this.pnlStatus.HasBorder = true;
+            contactsControl.Focus();
         }
 
         /// <summary>
